The text an action reports after failing is clumsy. ErrorText and Result both join the action's own text with the socket's log, and the join is blind. If the message already holds the log, the log appears twice. That happens when a caller reads ErrorText, adds context and writes it back, because the getter has already appended the log. A null result gives a bare line break before the log. A log ending in line breaks leaves blank lines behind. The combined text should carry each part once, with no stray line breaks.

Both overrides join two strings in their own way. The ErrorText getter takes base.ErrorText and Adb.Log. If both are non-empty it returns message, Environment.NewLine, log. Otherwise it returns whichever is non-empty, and if neither is, it returns the log. The Result getter returns a non-null EV as it is. Otherwise, when the log is non-empty, it concatenates the base result, a line break and the log. Neither getter checks whether the text it builds on already contains the log.

The clearest case of duplication comes from the property itself. The ErrorText setter stores its value straight into base.ErrorText, but the getter hands out that value with the log attached. A caller can add context by writing ErrorText = "Retry: " + ErrorText. Suppose base.ErrorText is "Move failed" and the log is "error: closed". The getter returns "Move failed", a line break, "error: closed". After the write-back, base holds all of that, and the next read appends "error: closed" again, so the socket message shows up twice. A subclass that copies the socket's log into ErrorText when a command fails probably hits the same thing.

The Result path has a different flaw, and the comment even documents it: a null base result gives just a line break followed by the log. For a null result and a log of "error: closed", the caller gets a string that starts with an empty line. An empty-string result does the same. Any log that ends in line breaks is also passed through untouched in both getters, so the combined text can end in blank lines.

I want a single private static helper in the class that both getters call, so the rule lives in one place. It takes the text and the log and trims trailing carriage returns and line feeds from the log. If the text is empty, it returns the log. If the log is then empty, it returns the text. If the text already contains the log (ordinal search), it returns the text unchanged. Otherwise it joins the two with Environment.NewLine. I considered stripping the log off in the setter instead. That only covers the write-back case, though, and it would need to guess where the appended log begins inside a string someone else built. A containment check at read time covers that case, and a subclass copying the log, without changing what is stored.

The order of the checks in the helper matters for keeping today's results where nothing is wrong. When message and log are both empty, the old getter returned the log, so null stays null and "" stays "". Checking for empty text first and returning the log keeps that. When only the message is set, the text comes back unchanged as before. When both are set and distinct, the result is still message, line break, log, apart from any trailing line breaks trimmed off the log.

In Result, the existing guard on a non-empty log stays, and EV still wins before any of this. Concatenation already turned the result into a string whenever a log was present, so calling ToString on a non-null result and passing it to the helper keeps the type callers get. A null result becomes null text, and the helper returns the log alone. In the example above, Result becomes plain "error: closed". If the log consists only of line breaks, it trims to nothing. A non-empty result then comes back as its string alone, and an empty or null result comes back as the empty string rather than as line breaks.

The comments have to follow. The ErrorText comment describes the old three-way branch. The Result comment promises the leading line break. The file header says the overrides "append" the log. All three need to describe the join, the skipped duplicate and the trimming.

A test should pin down several cases. A message plus a distinct log gives message, newline, log. Writing "Retry: " + ErrorText back into ErrorText and reading it again yields the log once. Both values empty returns the log value, so null and "" keep their identity. A null base result with the log "error: closed" gives exactly "error: closed". A log ending in a line break leaves no trailing break. A set EV still comes back from Result as the same object.

@@ -1,8 +1,10 @@
 /*
  * Base for actions that each own one AdbSocket, built from a serial and an optional endpoint.
  * Dispose and Cancel reach the socket before the base class. The ErrorText and Result overrides
- * append the socket's log text, so callers see the socket's failure messages next to the action's
- * own. QuoteShellArgument is a static helper that wraps a value for a shell command line.
+ * join the socket's log text to the action's own, so callers see the socket's failure messages
+ * next to it; the log is left out when the action's text already holds it, and trailing line
+ * breaks on the log are dropped. QuoteShellArgument is a static helper that wraps a value for a
+ * shell command line.
  */
 using System;
 using System.Net;
@@ -89,6 +91,30 @@
             // Null and empty values come back as they are, without quotes.
             return value;
         }
+        /// <summary>
+        /// Joins an action's own text and the socket log with a line break. An empty text gives
+        /// the log as it is, an empty log gives the text; trailing line breaks on the log are
+        /// dropped, and a log the text already contains is not appended a second time.
+        /// </summary>
+        private static string AppendLog(string text, string log)
+        {
+            if (!String.IsNullOrEmpty(log))
+            {
+                log = log.TrimEnd('\r', '\n');
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return log;
+            }
+
+            if (String.IsNullOrEmpty(log) || text.IndexOf(log, StringComparison.Ordinal) >= 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + log;
+        }
         public string ConnectionId
         {
             get
@@ -104,24 +130,13 @@
         {
             get
             {
-                // When both are non-empty the result is message, line break, log. Otherwise the
-                // non-empty one is returned, and with neither the log text, which may be empty.
+                // When both are non-empty the result is message, line break, log, unless the
+                // message already holds the log (for instance after a caller wrote a value read
+                // from this property back into it). Otherwise the non-empty one is returned, and
+                // with neither the log text, which may be empty.
                 var message = base.ErrorText;
                 var log = Adb.Log;
-                if (!String.IsNullOrEmpty(message))
-                {
-                    if (!String.IsNullOrEmpty(log))
-                    {
-                        return message + Environment.NewLine + log;
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(message))
-                {
-                    return message;
-                }
-
-                return log;
+                return AppendLog(message, log);
             }
             set
             {
@@ -144,9 +159,10 @@
                 var log = Adb.Log;
                 if (!String.IsNullOrEmpty(log))
                 {
-                    // Concatenation turns the result into a string; a null base result gives just
-                    // a line break followed by the log.
-                    result = result + Environment.NewLine + log;
+                    // The result is turned into a string and joined with the log; a null or empty
+                    // base result gives the log alone, and a result that already holds the log is
+                    // returned without it being appended again.
+                    result = AppendLog(result == null ? null : result.ToString(), log);
                 }
 
                 return result;
